An element with no content can only be written as a bare tag today. Many protocol elements are empty but carry their data in attributes, and there is no way to write those through this class. Callers should be able to supply attributes, as name and value pairs, for a single write. They should appear in the order given, and a pair whose value is null should be left out. Supplying a real attribute for an element without a name should fail clearly, before anything is written. Existing two-argument writes must keep producing what they produce now, and shared instances must not remember attributes.

WriteTo currently opens the element when Name is set, does nothing between the start and the end, and closes it. The comment in the middle says there are no properties and no fields, and that is literally the whole story: the EmptyElementData argument is never read in the body. An element that is empty but has an attribute therefore cannot be expressed. A caller who needs one would have to bypass the class and write the tag by hand, repeating the prefix lookup through NamespacePrefixes.GetPrefix.

The first question is where the attributes should live. Putting them on the element through the constructor looks natural, but GetOrCreate rules it out. It looks instances up by namespace and name only, and the returned object may be shared with other callers. Two callers asking for the same name with different attributes would get one object, so one would overwrite or inherit the other's values. Widening the key would fill the cache with per-value entries. The comment in GetOrCreate already gives the rule: per-write data comes in through WriteTo.

EmptyElementData is the other candidate, since it is already passed per write. Its shape is defined elsewhere, though, and I would have to check what it holds before relying on any member of it. An extra argument on a new WriteTo overload keeps the whole feature in this class. The two-argument method stays with its exact signature and forwards with null attributes, which makes the loop a no-op, so existing calls issue the same writer calls as before.

For the argument type I take a sequence of string pairs. It accepts a list, an array or a dictionary, and the pairs are written in enumeration order, so a caller who cares about order can pass a list. Names go to WriteAttributeString as plain local names without a namespace. Supporting qualified attributes would need a third component per entry, and nothing here calls for that yet.

Take an element named Item in namespace urn:a, with prefix a already declared on an enclosing element. The two-argument call gives <a:Item /> now and still does afterwards. Passing the single pair Id and 42 to the new overload gives <a:Item Id="42" />. Passing Id with 42 and ChangeKey with null gives the same text, because null means the attribute is absent. An empty string is a real value and comes out as Id="". I want that distinction explicit, since handing null straight to the writer would not omit the attribute, and callers with optional values would need to filter first.

The unnamed case needs care. When Name is null no start tag is written, so an attribute sent to the writer at that point could attach itself to the enclosing element if that tag is still open. That would be silently wrong output. Dropping the attributes quietly would also hide a mistake, so I throw InvalidOperationException. The check sits inside the loop, after the null-value test, so an unnamed element given no attributes, or only null-valued ones, still writes nothing and succeeds. Since no start tag precedes it, the exception comes before this call has written anything.

Duplicate or malformed attribute names I leave to the XmlWriter, which probably rejects them depending on how it was created; a second check here would only restate its rules. The comments need to follow the behaviour: the class summary should mention attributes, the sharing note in GetOrCreate should cover them, and the remark about having no properties and no fields should say that attributes are the only data.

Tests should pin down the bare output of the two-argument call, two attributes in the given order, a null value omitted next to an empty one kept, and the exception for an unnamed element inside an open parent, with the parent left untouched. One more is worth having: get the same element twice from GetOrCreate, write it with an attribute and then without, and confirm the second output is bare.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Rebex.Ews.Elements
 {
 	/// <summary>
-	/// Implements an element that has no content.
+	/// Implements an element that has no content. Attributes can be supplied for each write.
 	/// </summary>
 	internal class EmptyElement : ElementBase
 	{
@@ -31,8 +33,8 @@
 				ElementCache.Add( value );
 			}
 
-			// The returned instance may be shared with other callers, so per-write data comes
-			// through the WriteTo argument, not from fields.
+			// The returned instance may be shared with other callers, so per-write data, attributes
+			// included, comes through the WriteTo arguments, not from fields.
 			return value;
 		}
 
@@ -58,11 +60,44 @@
 		/// <param name="validationContext">The data of the element.</param>
 		public void WriteTo( XmlWriter writer, EmptyElementData validationContext )
 		{
+			WriteTo( writer, validationContext, null );
+		}
+
+
+		/// <summary>
+		/// Writes this instance with the given attributes into the specified writer.
+		/// </summary>
+		/// <param name="writer">The writer that should receive the content.</param>
+		/// <param name="validationContext">The data of the element.</param>
+		/// <param name="attributes">The names and values of the attributes, or null for none.</param>
+		/// <remarks>
+		/// The attributes are written in the given order and without a namespace. An attribute
+		/// whose value is null is left out; an empty value is written.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The element has no name, but there is an attribute to write.
+		/// </exception>
+		public void WriteTo( XmlWriter writer, EmptyElementData validationContext, IEnumerable<KeyValuePair<string, string>> attributes )
+		{
 			// write the start element (if named)
 			if ( Name != null )
 				writer.WriteStartElement( NamespacePrefixes.GetPrefix( NamespaceUri ), Name, NamespaceUri );
 
-			// no properties, no fields
+			// no properties, no fields; the attributes are the only data
+			if ( attributes != null )
+			{
+				foreach ( KeyValuePair<string, string> attribute in attributes )
+				{
+					if ( attribute.Value == null )
+						continue;
+
+					// without a start element, the attribute could end up on the enclosing element
+					if ( Name == null )
+						throw new InvalidOperationException( "Attributes cannot be written for an element without a name." );
+
+					writer.WriteAttributeString( attribute.Key, attribute.Value );
+				}
+			}
 
 			// write the end element (if named)
 			if ( Name != null )
